In the check-out view of a cibo trip, start and end are shown only as hours and minutes. A trip that runs past midnight therefore reads like 23:40 to 00:25, with nothing to say that the end belongs to the next day, and one lasting over a day looks like a short ride. When the trip ends on a later calendar day than the displayed start, the end time should also show how many days later, in a form that needs no translation, such as "00:25 (+1)". Same-day trips, start times and the check-in view should look as they do now.

The times this model shows all go through `TimeFormat`, which is "HH:mm". That is fine for a single time, but the check-out constructor shows a pair, and a pair of bare clock times is only readable if both fall on the same day. The date is thrown away at the moment `ValidFrom` and `ValidTo` become strings, so by the time the rows are built nothing is left from which to tell a late-night trip from an odd one.

Take an offset of +2 h, a check-in time of 2024-05-03T21:40:00Z and a check-out time of 2024-05-03T22:25:00Z. The present lines shift both by two hours and format them, giving "23:40" and "00:25". The end looks earlier than the start. With the new lines the start is still "23:40", and the end becomes "00:25 (+1)", because the shifted end falls on 4 May while the shifted start is on 3 May.

That example also settles which dates to compare. Both raw strings carry the same day, 3 May, so comparing the parsed values before the shift would miss the midnight the passenger sees. The reverse mistake is possible too: 23:50Z and 00:20Z the next day become 01:50 and 02:20 on the same displayed day, and a comparison of the raw dates would add a marker that makes no sense next to those two times. The comparison has to use the shifted values.

So I need the shifted `DateTime`, not just its text. At present the shift and the formatting happen in one expression, repeated for the ticket's start, the check-in time and the check-out time. I pull the shift into `ShiftByTimeDifference`, which returns a `DateTime`, and format afterwards. The rule itself stays exactly as it is: add when `TotalSeconds` is above zero, subtract otherwise. Whether that rule is right for negative offsets is a separate question, and changing it here would alter times nobody asked to have altered.

The start day has to match the start that is displayed. The check-out constructor overwrites `ValidFrom` only when `CheckInTime` is non-blank and parses; otherwise the value derived from the ticket remains. I therefore keep a nullable `StartTime` next to the strings and set it wherever `ValidFrom` comes from a real date: from the parsed ticket string, from `ValidFromDateTime`, and from the check-in time. The typed `ValidFromDateTime` is formatted without a shift today, so `StartTime` takes it unshifted as well, and the day count agrees with what is on screen.

If the ticket yields no date and the check-in time does not parse either, `StartTime` stays null. There is then no day to count from, and the end time appears without a marker, just as it does today. Guessing a day in that case would be worse than leaving it out.

The count is the difference between the two `Date` parts, not the elapsed time divided by 24 hours. A trip from 23:40 to 00:25 lasts 45 minutes but crosses a day, which is exactly the case that matters. A difference of zero gives no suffix. A negative one also gives none: it can arise from inconsistent data, or from strings holding only a time of day, which `DateTime.TryParse` fills in with the current date. A "-1" beside an end time would only confuse.

I considered a separate row for the date or the duration. Each label here is an `ITextResource`, so a new row needs a new translated text, and the list would grow for every trip although few run past midnight. Adding the date to both times would change the look of ordinary trips. A short "(+1)" after the end time is free of language, is familiar from timetables, and appears only when it is needed. It goes into `ValidTo` itself, so the existing row picks it up through `SubTitle`.

Nothing changes for callers. The check-out result view model passes three arguments and the check-in style use passes two; both constructors keep their signatures. The two-argument view has no end time, so it gains no marker, and its start time is formatted from the same shifted value as before. The comment on `TimeFormat` says dates are dropped, which would no longer be the whole truth, so it needs a sentence about the day count.

Tests should pin the cases around the boundary: a same-day trip whose end row is plain "HH:mm", a trip that crosses midnight only after the shift, one whose raw dates differ while the displayed days agree, and one ending two days later that shows "(+2)". It is also worth covering a blank `CheckInTime`, where the count runs from the ticket's start, and a blank `CheckOutTime`, where `ValidTo` stays null. The offset comes from `CalculateUtcTimeDifference`, which probably depends on the device's time zone, so those tests have to fix the zone or derive their inputs from it.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Every time this model shows uses this 24-hour hours-and-minutes form, so dates and
-        /// seconds are dropped.
+        /// seconds are dropped. An end time on a later day than the start gets a day count after it.
         /// </summary>
         private const string TimeFormat = "HH:mm";
         private IAppLog _logger;
@@ -60,6 +60,11 @@
         /// </summary>
         private string ValidFrom { get; }
         private string ValidTo { get; }
+        /// <summary>
+        /// The date and time behind ValidFrom, kept so the end time can be compared with the day
+        /// of the shown start. Null when ValidFrom does not come from a parsed or typed time.
+        /// </summary>
+        private DateTime? StartTime { get; }
 
         private IColor DescriptionTextColor => DordalioColor.CiboTripDataModelDescriptionTextColor;
         private IColor ValueTextColor => DordalioColor.CiboTripDataModelValueTextColor;
@@ -101,18 +106,13 @@
             // does not parse, the typed ValidFromDateTime is formatted without any offset shift.
             if (DateTime.TryParse(ciboTicket.ValidFrom, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var resultTimeFrom))
             {
-                if (utcTimeDifference.TotalSeconds > 0)
-                {
-                    ValidFrom = (resultTimeFrom + utcTimeDifference).ToString(TimeFormat);
-                }
-                else
-                {
-                    ValidFrom = (resultTimeFrom - utcTimeDifference).ToString(TimeFormat);
-                }
+                StartTime = ShiftByTimeDifference(resultTimeFrom, utcTimeDifference);
+                ValidFrom = StartTime.Value.ToString(TimeFormat);
             }
             else if (ciboTicket.ValidFromDateTime != null)
             {
-                ValidFrom = ((DateTime)ciboTicket.ValidFromDateTime).ToString(TimeFormat);
+                StartTime = (DateTime)ciboTicket.ValidFromDateTime;
+                ValidFrom = StartTime.Value.ToString(TimeFormat);
             }
             else
             {
@@ -167,27 +167,16 @@
             // parses; otherwise the shared setup's value stays. The same offset rule applies.
             if (!string.IsNullOrWhiteSpace(checkOutData.CheckInTime) && DateTime.TryParse(checkOutData.CheckInTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var resultTimeFrom))
             {
-                if (utcTimeDifference.TotalSeconds > 0)
-                {
-                    ValidFrom = (resultTimeFrom + utcTimeDifference).ToString(TimeFormat);
-                }
-                else
-                {
-                    ValidFrom = (resultTimeFrom - utcTimeDifference).ToString(TimeFormat);
-                }
+                StartTime = ShiftByTimeDifference(resultTimeFrom, utcTimeDifference);
+                ValidFrom = StartTime.Value.ToString(TimeFormat);
             }
             // The end time has no fallback: if the check-out time is blank or does not parse,
             // ValidTo stays null.
             if (!string.IsNullOrWhiteSpace(checkOutData.CheckOutTime) && DateTime.TryParse(checkOutData.CheckOutTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var resultTimeTo))
             {
-                if (utcTimeDifference.TotalSeconds > 0)
-                {
-                    ValidTo = (resultTimeTo + utcTimeDifference).ToString(TimeFormat);
-                }
-                else
-                {
-                    ValidTo = (resultTimeTo - utcTimeDifference).ToString(TimeFormat);
-                }
+                // The shifted times are compared, because those are the ones the traveller sees.
+                var endTime = ShiftByTimeDifference(resultTimeTo, utcTimeDifference);
+                ValidTo = endTime.ToString(TimeFormat) + GetDayCountSuffix(StartTime, endTime);
             }
 
             Log.Verbose($"CiboTripDataModel CiboCheckOut: ValidFrom: {ciboTicket.ValidFrom} -> converted to: {ValidFrom} || ValidTo: {ciboTicket.ValidTo} -> converted to: {ValidTo}");
@@ -215,5 +204,29 @@
                 new StyledLabelValueMenuItem(colors) { Title = CoreApp.Resolve<IAppContext>().GetResString(ValidToDescription), SubTitle = ValidTo }
             };
         }
+
+        /// <summary>
+        /// Adds a positive offset and subtracts a zero or negative one. The date is kept, so the
+        /// days of two shown times can be compared.
+        /// </summary>
+        private static DateTime ShiftByTimeDifference(DateTime time, TimeSpan utcTimeDifference)
+        {
+            return utcTimeDifference.TotalSeconds > 0 ? time + utcTimeDifference : time - utcTimeDifference;
+        }
+
+        /// <summary>
+        /// Returns for example " (+1)" when the end falls on the calendar day after the start, and
+        /// an empty string for the same day, an earlier day or an unknown start.
+        /// </summary>
+        private static string GetDayCountSuffix(DateTime? startTime, DateTime endTime)
+        {
+            if (startTime == null)
+            {
+                return "";
+            }
+
+            var days = (endTime.Date - startTime.Value.Date).Days;
+            return days > 0 ? $" (+{days})" : "";
+        }
     }
 }
